CTRL+SHIFT+left click on a WorkspaceCommandVectorButton runs its enhanced commands, but the keyboard cannot reach them: CTRL+SHIFT with Space or Return on the focused button runs the plain commands instead. Keyboard users should get the same choice as mouse users, even when they let go of the modifiers before Space. A release should also always match the press that began it. At present a click runs no release command when CommandDown and EnhancedDownCommand hold the same id. Buttons without enhanced commands, and plain key presses, must behave as they do now.

The enhanced commands exist only in the mouse handlers. OnMouseLeftButtonDown checks that EnhancedDownCommand is set, looks for a held Ctrl and a held Shift, and then calls ExecuteEnhancedDownCommand. OnMouseLeftButtonUp makes a similar decision for EnhancedUpCommand. The property comments say the same thing: CTRL+SHIFT+left click invokes them, and no key is mentioned.

The key handlers know nothing of this. In OnKeyDown the Space branch only rejects the case where Alt is held without Ctrl, so CTRL+SHIFT+Space passes the test and goes straight to CommandDown. OnKeyUp does the same with CommandUp. The Return branch runs CommandDown, or CommandUp when there is no down command, and never looks at the modifiers. The chord is therefore not ignored. It runs the wrong command, which is worse than doing nothing for someone who expects the enhanced one.

Take a button with four different ids: A for CommandDown, B for EnhancedDownCommand, C for CommandUp and D for EnhancedUpCommand. With the mouse, CTRL+SHIFT+click runs B and then D. With the present key handlers, CTRL+SHIFT+Space runs A on the way down and C on the way up. With the new lines it runs B and then D, and Space alone still runs A and then C.

The simplest fix would be to copy the modifier checks from the mouse handlers into the key handlers. I don't want that, because the release rule is subtle enough that two copies would drift apart. I prefer to state the decision once: one member says whether the chord is held, one picks the kind of press, one runs a press and one runs a release. All four input handlers then use these, and each keeps only its own concerns, such as the Alt filter or the IsMouseOver check.

The mouse path remembers its press as a command id in m_lastDownCommandId and compares that id with both properties on release. This breaks when the two properties hold the same id. With A for both CommandDown and EnhancedDownCommand and C for CommandUp, a plain click runs A and stores A. On release the first branch fails because the stored id equals CommandDown, and the second fails because it also equals EnhancedDownCommand, so C never runs. Space on the same button does run C today, since OnKeyUp makes no such comparison.

If I shared the id comparison as it stands, the keyboard would inherit that hole and lose a command it runs now. So I record what kind of press happened, in a small private enum with None, Normal and Enhanced, instead of the id. The same click then stores Normal and C runs on release. It also means that reassigning a command property between press and release no longer changes which side the release belongs to. This is a visible change for the mouse, which is why the task names it.

For four distinct ids the mouse rule carries over unchanged. None stands where null stood, Normal where the stored id equalled CommandDown, and Enhanced where it equalled EnhancedDownCommand. If the chord is held but no enhanced down command is set, the press falls back to CommandDown, counts as Normal, and the release runs CommandUp, just as now. If there is no down command at all, the press is None and the release looks at the modifiers itself.

That last case needs more care on the keyboard. Someone who presses CTRL+SHIFT+Space rarely lifts all three keys at once, and Ctrl may well come up before Space. On a button with only C for CommandUp and D for EnhancedUpCommand, checking the modifiers at release alone would then run C. I therefore note at the first Space down whether the chord was held, and the release accepts either that note or the live state. Today this sequence gives C; with the new lines it gives D, whichever key comes up first.

Key repeat matters too. While Space is held, the present code runs CommandDown on each repeated key down, and I leave that alone for plain presses. For the chord, I read the modifiers only when IsRepeat is false, so repeats keep the choice made at the start. Otherwise letting go of Shift while still holding Space could turn a run of B into a run of A. If the repeats start after focus has arrived from another element, the noted value is false and the plain command runs, as it does now.

Focus is the other way a key press can end. The command run on Space down may open a dialog or move the focus, and the key up then goes elsewhere. A remembered Enhanced press would be left behind and could be applied to a later key up that has nothing to do with it. I clear the key state in OnLostKeyboardFocus, and I store the kind before running the command, so that a focus change during execution clears it and nothing writes it back afterwards. The mouse keeps its present order of storing after execution, and it has its own field, so the two inputs cannot overwrite each other.

In OnKeyUp I read the remembered press before calling the base method. The base button probably raises its click there, and a click handler that moves the focus would clear the state before the release could use it. The reset itself happens for every Space release outside Hover mode, even when the Alt filter rejects the command. That way a rejected release does not leave an old press for the next one.

Return has no separate release step in this code, so I keep its shape: run the down command if there is one, otherwise the up command. With the chord held and four distinct ids it runs B. On a button with only C and D it runs D with the chord and C without it. The result for a button with no enhanced ids is the same as before, because the press kind then depends only on CommandDown and the release only on CommandUp.

The four virtual Execute methods remain the only route to the command manager's ExecuteCommand, so subclasses that override them should still be called; they will now also see the enhanced ones called for key input. I leave the way the enabled state is worked out untouched. The comments on EnhancedDownCommand and EnhancedUpCommand need to mention the keys, since they currently describe the mouse as the only way in.

Tests should pin the choice for each input with four distinct ids, with and without the chord, for click, Space and Return. Beyond that I want cases for an up-only button where Ctrl is lifted before Space, for a held Space whose Shift is lifted during repeat, for focus lost between down and up, and for equal down ids, where the click must now run CommandUp. A button with no enhanced ids should give the same commands under CTRL+SHIFT+Space as under Space alone.

@@ -304,6 +304,65 @@
 		}
 
 		/// <summary>
+		///    Returns true while CTRL+SHIFT is held, which selects the enhanced commands.
+		/// </summary>
+		private static bool IsEnhancedGesture
+		{
+			get
+			{
+				return ( Keyboard.IsKeyDown( Key.LeftCtrl ) || Keyboard.IsKeyDown( Key.RightCtrl ) ) &&
+					   ( Keyboard.IsKeyDown( Key.LeftShift ) || Keyboard.IsKeyDown( Key.RightShift ) );
+			}
+		}
+
+		/// <summary>
+		///    Returns the kind of press that the current commands allow.
+		/// </summary>
+		private PressKind GetPressKind( bool isEnhanced )
+		{
+			if( isEnhanced && EnhancedDownCommand != Guid.Empty )
+			{
+				return PressKind.Enhanced;
+			}
+
+			return CommandDown != Guid.Empty ? PressKind.Normal : PressKind.None;
+		}
+
+		/// <summary>
+		///    Executes the down command that belongs to the specified press.
+		/// </summary>
+		private void ExecutePress( PressKind press )
+		{
+			if( press == PressKind.Enhanced )
+			{
+				ExecuteEnhancedDownCommand();
+			}
+			else if( press == PressKind.Normal )
+			{
+				ExecuteDownCommand();
+			}
+		}
+
+		/// <summary>
+		///    Executes the up command that matches the specified press. The gesture only
+		///    decides when the press itself didn't execute anything.
+		/// </summary>
+		private void ExecuteRelease( PressKind press, bool isEnhanced )
+		{
+			if( EnhancedUpCommand != Guid.Empty &&
+				press != PressKind.Normal &&
+				( isEnhanced || press == PressKind.Enhanced ) )
+			{
+				ExecuteEnhancedUpCommand();
+			}
+			else if( CommandUp != Guid.Empty &&
+					 press != PressKind.Enhanced )
+			{
+				ExecuteUpCommand();
+			}
+		}
+
+		/// <summary>
 		///    Updates the button state and content.
 		/// </summary>
 		protected virtual void Update()
@@ -690,10 +749,15 @@
 					if( ( ( Keyboard.Modifiers & ( ModifierKeys.Alt | ModifierKeys.Control ) ) != ModifierKeys.Alt ) &&
 						( e.OriginalSource == this ) )
 					{
-						if( CommandDown != Guid.Empty )
+						// Repeated key downs keep the gesture the press started with.
+						if( !e.IsRepeat )
 						{
-							ExecuteDownCommand();
+							m_isKeyGestureEnhanced = IsEnhancedGesture;
 						}
+
+						// Store the press first, the command may move the focus and thereby reset it.
+						m_keyPress = GetPressKind( m_isKeyGestureEnhanced );
+						ExecutePress( m_keyPress );
 
 						e.Handled = true;
 					}
@@ -705,13 +769,17 @@
 					if( ( (bool)GetValue( KeyboardNavigation.AcceptsReturnProperty ) ) &&
 						( e.OriginalSource == this ) )
 					{
-						if( CommandDown != Guid.Empty )
+						var isEnhanced = IsEnhancedGesture;
+						var press = GetPressKind( isEnhanced );
+
+						// [Return] has no release step, so without a down command the up command runs here.
+						if( press != PressKind.None )
 						{
-							ExecuteDownCommand();
+							ExecutePress( press );
 						}
-						else if( CommandUp != Guid.Empty )
+						else
 						{
-							ExecuteUpCommand();
+							ExecuteRelease( press, isEnhanced );
 						}
 
 						e.Handled = true;
@@ -721,6 +789,18 @@
 		}
 
 		/// <summary>
+		///    Forgets a pending key press, as its release will go to another element.
+		/// </summary>
+		/// <param name="e"> KeyboardFocusChangedEventArgs that contains the event data. </param>
+		protected override void OnLostKeyboardFocus( KeyboardFocusChangedEventArgs e )
+		{
+			m_keyPress = PressKind.None;
+			m_isKeyGestureEnhanced = false;
+
+			base.OnLostKeyboardFocus( e );
+		}
+
+		/// <summary>
 		///    Raises the <see cref="UIElement.KeyUp" /> attached event.
 		/// </summary>
 		/// <param name="e"> KeyEventArgs that contains the event data. </param>
@@ -731,18 +811,23 @@
 				return;
 			}
 
+			// Read the press before the base class runs, a click handler may move the focus and reset it.
+			// CTRL or SHIFT may be released before [Space], so the gesture of the key down counts too.
+			var press = m_keyPress;
+			var isEnhanced = m_isKeyGestureEnhanced || IsEnhancedGesture;
+
 			base.OnKeyUp( e );
 
 			if( ClickMode != ClickMode.Hover &&
 				( e.Key == Key.Space ) )
 			{
+				m_keyPress = PressKind.None;
+				m_isKeyGestureEnhanced = false;
+
 				if( ( ( Keyboard.Modifiers & ( ModifierKeys.Alt | ModifierKeys.Control ) ) != ModifierKeys.Alt ) &&
 					( e.OriginalSource == this ) )
 				{
-					if( CommandUp != Guid.Empty )
-					{
-						ExecuteUpCommand();
-					}
+					ExecuteRelease( press, isEnhanced );
 
 					e.Handled = true;
 				}
@@ -755,7 +840,7 @@
 		/// <param name="e"> Event data for the event. </param>
 		protected override void OnMouseLeftButtonDown( MouseButtonEventArgs e )
 		{
-			m_lastDownCommandId = null;
+			m_mousePress = PressKind.None;
 
 			if( e.Handled )
 			{
@@ -764,24 +849,9 @@
 
 			base.OnMouseLeftButtonDown( e );
 
-			if( EnhancedDownCommand != Guid.Empty )
-			{
-				if( Keyboard.IsKeyDown( Key.LeftCtrl ) || Keyboard.IsKeyDown( Key.RightCtrl ) )
-				{
-					if( Keyboard.IsKeyDown( Key.LeftShift ) || Keyboard.IsKeyDown( Key.RightShift ) )
-					{
-						ExecuteEnhancedDownCommand();
-						m_lastDownCommandId = EnhancedDownCommand;
-						return;
-					}
-				}
-			}
-
-			if( CommandDown != Guid.Empty )
-			{
-				ExecuteDownCommand();
-				m_lastDownCommandId = CommandDown;
-			}
+			var press = GetPressKind( IsEnhancedGesture );
+			ExecutePress( press );
+			m_mousePress = press;
 		}
 
 		/// <summary>
@@ -803,20 +873,7 @@
 				return;
 			}
 
-			var isEnhancedDown = ( Keyboard.IsKeyDown( Key.LeftCtrl ) || Keyboard.IsKeyDown( Key.RightCtrl ) ) &&
-						( Keyboard.IsKeyDown( Key.LeftShift ) || Keyboard.IsKeyDown( Key.RightShift ) );
-
-			if( EnhancedUpCommand != Guid.Empty &&
-				m_lastDownCommandId != CommandDown &&
-				( isEnhancedDown || m_lastDownCommandId == EnhancedDownCommand ) )
-			{
-				ExecuteEnhancedUpCommand();
-			}
-			else if( CommandUp != Guid.Empty &&
-					 m_lastDownCommandId != EnhancedDownCommand )
-			{
-				ExecuteUpCommand();
-			}
+			ExecuteRelease( m_mousePress, IsEnhancedGesture );
 		}
 
 		/// <summary>
@@ -1075,10 +1132,24 @@
 
 		private bool m_hasCustomContent;
 		private bool m_isInitialized;
-		private Guid? m_lastDownCommandId;
+		private bool m_isKeyGestureEnhanced;
+		private PressKind m_keyPress;
+		private PressKind m_mousePress;
+
+		/// <summary>
+		///    Defines which down command a press has executed, if any.
+		/// </summary>
+		private enum PressKind
+		{
+			None,
+			Normal,
+			Enhanced
+		}
+
 		/// <summary>
 		///     Gets or sets the Enhanced <see cref="ICommand" /> Id to use on left mouse button down.
-		///	CTRL+SHIFT+left click on the button will invoke it.
+		///	CTRL+SHIFT+left click on the button will invoke it, as will CTRL+SHIFT
+		///	with [Space] or [Return] while the button has the keyboard focus.
 		/// </summary>
 		/// <value>
 		///     The Enhanced <see cref="ICommand" /> to use on left mouse button down.
@@ -1096,7 +1167,8 @@
 		}
 		/// <summary>
 		///     Gets or sets the Enhanced <see cref="ICommand" /> Id to use on left mouse button up.
-		///	CTRL+SHIFT+left click on the button will invoke it.
+		///	CTRL+SHIFT+left click on the button will invoke it, as will releasing [Space] after
+		///	CTRL+SHIFT+[Space]. CTRL+SHIFT+[Return] invokes it if there is no down command to run.
 		/// </summary>
 		/// <value>
 		///     The Enhanced <see cref="ICommand" /> to use on left mouse button up.
